The linear gradient fill can only run in the four directions that LinearGradientMode offers: horizontal, vertical and the two rectangle diagonals. A designer who wants a gradient at, say, 30 degrees has no way to ask for one, even though GDI+ builds linear gradient brushes at any angle. The fill settings should also accept a gradient direction given as an angle in degrees. The existing mode-based call must keep working exactly as it does today. A non-finite angle should be rejected the same way an out-of-range blend value is.

Today the linear gradient stores three settings: `_GradualRectangle`, `_colorBlend` and `_LinearGradientMode`. GetBrush feeds them into the `LinearGradientBrush(RectangleF, Color, Color, LinearGradientMode)` constructor and then applies the ColorBlend when it has more than one position. The direction is therefore always one of the enum's values. Horizontal and Vertical are fixed at 0 and 90 degrees, and the two diagonal modes follow the rectangle's own corners. Nothing in between can be expressed, so the gap is one of capability rather than a bug.

I want to add a second way to configure the linear gradient that takes a float angle and the `isAngleScaleable` flag that GDI+'s angle constructor accepts. I am giving it its own name, SetLinearGradualAngle, instead of overloading SetLinearGradual. A float overload next to the enum one invites ambiguity when someone passes a literal 0, because that literal converts implicitly both to the enum and to float. A distinct name avoids the question entirely. Callers that pass `Filler.LinearGradientMode` to SetLinearGradual keep resolving to the same method.

The state needs a switch that says which direction source is active. That means three new fields: `_LinearGradientAngle`, `_LinearGradientAngleScalable` and `_LinearGradientUsesAngle`. The switch is needed because the class keeps settings for every kind, and SetFillStyle can re-select LinearGradual later. In that case GetBrush must honour whichever linear setter ran last. For the same reason, SetLinearGradual must now clear `_LinearGradientUsesAngle`. Without that, an earlier angle call would silently override a later mode call. The angle setter stores the rectangle and ColorBlend exactly as SetLinearGradual does, so the rest of GetBrush's linear branch is shared: the zero-width or zero-height check that returns null, and the condition on ColorBlend positions.

In GetBrush the only change is which constructor builds `linearGradientBrush`. A conditional picks the angle constructor when the flag is set and the existing mode constructor otherwise. The Black-to-White default colours stay the same in both cases, so a missing or one-position ColorBlend still produces a black-to-white gradient, now along the chosen angle.

For validation, the mode setter has nothing to check, but an angle can be NaN or infinite, and passing that to GDI+ would only fail later or give an unusable brush. SetPathGradient already throws PartternValueException for a blend value outside 0 to 1. I reuse that exception for consistency. SetPathGradient stores the kind and path before its check, and its comment admits the partly updated state that results. In the new method I do the check before touching any field, so a rejected angle leaves the manager exactly as it was. Any finite angle is accepted as is, including negative angles or ones above 360, because GDI+ handles those by rotation.

The comment on `_GradualRectangle` says it is empty until SetLinearGradual runs. That becomes incomplete once the angle setter also fills it, so I am updating it to name both setters. The class header and GetBrush's documentation stay accurate.

Two examples. With SetLinearGradual(rect 0,0,100,50, blend, Vertical), the present code builds a vertical gradient. Under the new lines the flag is false, so the same constructor runs and the result is identical. With SetLinearGradualAngle(rect 0,0,100,50, null, 30f, false), there is no equivalent today. Under the new lines GetBrush builds a brush at 30 degrees from the x axis, black to white, since no blend is applied. Calling SetLinearGradual again afterwards returns to the mode-based direction. Calling SetLinearGradualAngle with float.NaN throws PartternValueException and leaves the previously selected kind and settings untouched.

Tests should cover four things. A mode call after an angle call must yield a brush whose direction matches the mode. SetFillStyle(LinearGradual) after switching to Solid must restore the angle-based brush. The angle setter with a zero-height rectangle must still give null. A NaN or infinite angle must throw without changing the selected kind.

@@ -25,8 +25,9 @@
         private HatchStyle _HatchStyle = HatchStyle.Cross;
 
         /// <summary>
-        /// Used only by the linear gradient and empty until SetLinearGradual runs; while it has no
-        /// width or height, GetBrush returns null for that kind.
+        /// Used only by the linear gradient and empty until SetLinearGradual or
+        /// SetLinearGradualAngle runs; while it has no width or height, GetBrush returns null for
+        /// that kind.
         /// </summary>
         private RectangleF _GradualRectangle;
         private Color _HatchForeColor = Color.White;
@@ -42,6 +43,14 @@
         private string _TexturePath;
 
         private LinearGradientMode _LinearGradientMode = LinearGradientMode.Vertical;
+        /// <summary>
+        /// Direction of the linear gradient in degrees, clockwise from the x axis. GetBrush uses it
+        /// instead of _LinearGradientMode only while _LinearGradientUsesAngle is true, which the
+        /// last linear setter decides.
+        /// </summary>
+        private float _LinearGradientAngle;
+        private bool _LinearGradientAngleScalable;
+        private bool _LinearGradientUsesAngle;
         private WrapMode _GradualWrapMode = WrapMode.TileFlipXY;
         /// <summary>
         /// Focus of the path gradient's triangular blend, which SetPathGradient keeps within 0 to
@@ -87,6 +96,24 @@
             _GradualRectangle = rectangle;
             _colorBlend = colorBlend;
             _LinearGradientMode = mode;
+            _LinearGradientUsesAngle = false;
+            return this;
+        }
+
+        public FillStyleManager SetLinearGradualAngle(RectangleF rectangle, ColorBlend colorBlend, float angle, bool isAngleScalable)
+        {
+            // The angle is checked before anything is stored, so a rejected angle leaves the
+            // selected kind and all earlier settings as they were.
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                throw new PartternValueException();
+            }
+            _FillStyle = FillStyle.LinearGradual;
+            _GradualRectangle = rectangle;
+            _colorBlend = colorBlend;
+            _LinearGradientAngle = angle;
+            _LinearGradientAngleScalable = isAngleScalable;
+            _LinearGradientUsesAngle = true;
             return this;
         }
 
@@ -171,7 +198,11 @@
                         result = null;
                         break;
                     }
-                    LinearGradientBrush linearGradientBrush = new LinearGradientBrush(_GradualRectangle, Color.Black, Color.White, _LinearGradientMode);
+                    // The direction comes from whichever linear setter ran last: an angle in
+                    // degrees or one of the LinearGradientMode values.
+                    LinearGradientBrush linearGradientBrush = _LinearGradientUsesAngle
+                        ? new LinearGradientBrush(_GradualRectangle, Color.Black, Color.White, _LinearGradientAngle, _LinearGradientAngleScalable)
+                        : new LinearGradientBrush(_GradualRectangle, Color.Black, Color.White, _LinearGradientMode);
                     // A missing ColorBlend, or one with fewer than two positions, is not applied,
                     // so the brush keeps its black-to-white gradient across the rectangle.
                     if (_colorBlend != null && _colorBlend.Positions.Length>1)
